One dashboard test waits about a minute, because it has to let the fetched news go stale before the server fails. It sits in the same class as every other dashboard, news and calendar test. The runner probably executes the tests of one class one after another, so the whole group is held up behind that wait. The wait should run alongside the other dashboard tests instead. The quicker case should get its own test that needs no waiting: the calendar refetch fails while the news is still fresh. The menu walk should also drive the app in fewer round trips.

The slowest point in these tests is `BackOnTheDashboardWhenTheServerFailsThePickupsAndTheNewsStay`. It starts a stopwatch right after `SetUp` and then taps "change my data" and "save". After that it calls `Thread.Sleep(TimeSpan.FromSeconds(62) - newsStored.Elapsed)`, so it always comes out of the sleep 62 seconds after the news was stored. The comment beside it gives the arithmetic: if the save took 5 s, the sleep is 57 s. The wait cannot be cut here. The app only treats news as stale after a minute, and nothing in this file lets the test move the app's clock. So the time itself has to be spent. The question is what else waits while it is spent.

Today that test is one of six methods in `DashboardTests`. By xunit's default each test class is its own test collection. Tests within a collection run one after another, while separate collections may run in parallel. The other five tests in this class each build a `Session` and drive a few screens. They are therefore queued behind a minute of `Thread.Sleep`, or that minute is queued behind them, so the class takes at least as long as the sleep plus all the rest. Moving the stale-news test into a class of its own puts it in its own collection. The runner can then let its sleep overlap with the other five tests and with other test classes. Each test already creates and disposes its own `Session` with its own `BackEnd`, so nothing is shared between the tests in this file. Other test classes in the assembly probably already run sessions side by side, which suggests parallel sessions are safe. Whether the assembly switches parallelism off is still to be checked. If it does, the change costs nothing; the test simply runs in sequence as before.

I choose a second class in the same file rather than a new file because the test belongs with the rest of the dashboard tests. It uses the same `using static Session` for `Title`, the same resources and the same `Stopwatch` and `Thread`. The file-level usings apply to every class in the file, so the moved method compiles unchanged. The method keeps its name. Only its class changes, to `DashboardStaleNewsTests`. A comment above the class says why it stands apart, so nobody folds it back in to tidy up. The header comment at the top of the file also says the slow test has its own class, and why.

An alternative the code invites is to shorten the sleep, for instance by polling the dashboard until the news refetch fails. That does not work. The refetch only starts when the dashboard appears, and the test cannot tell from outside when the one-minute mark has passed. Polling would keep the time the same and add screen traffic. Another alternative is to stop the server and navigate away before the sleep, then only come back afterwards. The sleep is measured from the stopwatch, so any work done before it is subtracted from the wait, and the total time stays the same. Only running the wait alongside other work actually saves time.

Splitting the slow test out also shows a gap. Two things fail in that test at once: the calendar refetch that the dashboard starts on each appearance after a save, and the news refetch of the now stale news. Whether pickups survive a failed calendar fetch is only checked behind the minute-long wait. That case does not need the wait at all. After `SetUp` and the save, the news is still well under a minute old. If the server is stopped right away and the dashboard is made to appear again through the menu, only the calendar fetch meets the stopped server.

So in the slow test's old place in `DashboardTests` I put a quick test, `BackOnTheDashboardWhenTheCalendarFetchFailsThePickupsStay`. It sets up with card "12345" and saves, asserting that the dashboard title comes back. It then stops the server and sends "menu", "tap " + `MenuAboutThisApp`, "menu", "tap " + `MenuHome`. It asserts the dashboard title, `WasteTypeBio` and "Milieupark langer open". These are the same assertions as the slow test, minus the wait. The news assertion is weaker here, because the news was not refetched. It still pins down that the news section does not vanish when only the calendar fetch fails.

If `SetUp` and the save were ever slow enough to push past a minute, the news refetch would fail too, and the expected screen would be the same. The quick test therefore does not depend on timing for its outcome. The slow test keeps every check it has: the title, the bio pickup and the news title after both refetches fail. Nothing is loosened.

The second, smaller saving is in `EachMenuEntryOfTheRegionOpensItsPage`. The loop calls `session.Send("menu")` and then `session.Send("tap " + entry)` for each of the fifteen entries, which is thirty calls to `Send`. The text returned by the first call is thrown away. The slow test already shows that `Send` takes several commands and returns the screen after the last one, for example `Send("menu", "tap " + AppResources.MenuAboutThisApp, "menu", "tap " + AppResources.MenuHome)`. Passing "menu" and the tap in one call halves the calls to fifteen. Each call probably waits for the screen to settle and renders its text once, so the saving is one render per entry whose result nobody reads.

The assertion stays `Assert.StartsWith(Title(title), …)` on the screen after the tap. The entries and their order are untouched, including the closing Home entry. That entry leaves the session on the dashboard, as the comment in the loop says; I reword that comment to say the menu and the tap now go in one send.

Take the first entry as an example. Today the loop sends "menu", receives the menu screen and discards it, then sends "tap " + `MenuNews` and checks that the result starts with `Title(TitleNewsPage)`. After the change it sends both commands at once and checks the same prefix on the same final screen. For the slow test the example is the one from its comment. A save of 5 s still means a 57 s sleep and the same three assertions afterwards. The difference is that the five tests left in `DashboardTests` no longer have to wait for that sleep before or after them.

The edge case to keep in mind is a save that takes longer than 62 seconds. Then `Thread.Sleep` would get a negative span and throw. That risk exists today as well and is not what this change is about, so I leave the call as it stands. The moved test stays the same line for line, apart from its surroundings.

To keep the file's style, the new class gets the same four-space indentation and a block comment like the header's. The new test uses the existing `[Fact]` and `using var session` pattern and the same `AppResources` members. There are no new usings, because `Stopwatch` and `Thread` are already imported for the moved test, which still lives in this file.

What the tests then pin down is a little more than before. Pickups survive a failed calendar fetch, checked quickly in `DashboardTests`. Pickups and news survive both refetches failing once the news is stale, checked in the separate class. Every menu entry still opens its own page.

@@ -2,6 +2,8 @@
  * Drives the dashboard, main menu, news and waste calendar through session text commands. Back-end
  * data is seeded under its Gate lock before SetUp wherever the first screen must show it. Some
  * tests stop the server after SetUp to check that pickups and news already fetched stay on screen.
+ * The one test that must wait for the news to go stale sits in a class of its own, so the runner
+ * can run its wait next to the other tests instead of holding them up for over a minute.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +48,9 @@
 
             foreach (var (entry, title) in entries)
             {
-                // Each entry is tapped from a freshly opened menu, and the list ends on Home, so
-                // the loop finishes on the dashboard.
-                session.Send("menu");
-                Assert.StartsWith(Title(title), session.Send("tap " + entry));
+                // Each entry is tapped from a freshly opened menu in a single send, and the list
+                // ends on Home, so the loop finishes on the dashboard.
+                Assert.StartsWith(Title(title), session.Send("menu", "tap " + entry));
             }
         }
 
@@ -82,24 +83,17 @@
         }
 
         [Fact]
-        public void BackOnTheDashboardWhenTheServerFailsThePickupsAndTheNewsStay()
+        public void BackOnTheDashboardWhenTheCalendarFetchFailsThePickupsStay()
         {
             using var session = new Session();
             session.SetUp(card: "12345");
-            // Timing starts once SetUp has fetched the news, so the wait below is measured from
-            // that moment.
-            var newsStored = Stopwatch.StartNew();
-            // After a save the dashboard fetches its calendar on each appearance; news over a minute old is fetched again.
+            // After a save the dashboard fetches its calendar on each appearance. The news is
+            // still under a minute old here, so only the calendar fetch meets the stopped server.
             Assert.StartsWith(Title(AppResources.TitleDashboardPage), session.Send("tap " + AppResources.ChangeMyData, "tap " + AppResources.Save));
-            // Sleeps until 62 seconds after that moment, two seconds past the one-minute limit;
-            // for example, if the save took 5 s, it sleeps 57 s.
-            Thread.Sleep(TimeSpan.FromSeconds(62) - newsStored.Elapsed);
-            // With the server down, the refetch of the calendar and of the now stale news both
-            // fail.
             session.StopServer();
 
             // Leaving for another page and returning through the menu makes the dashboard appear
-            // again, which starts those fetches.
+            // again, which starts the calendar fetch.
             var dashboard = session.Send("menu", "tap " + AppResources.MenuAboutThisApp, "menu", "tap " + AppResources.MenuHome);
 
             Assert.StartsWith(Title(AppResources.TitleDashboardPage), dashboard);
@@ -160,4 +154,38 @@
             Assert.Equal(8, calendar.Split('\n').Count(l => l.StartsWith("  ")));
         }
     }
+
+    /*
+     * Holds the one dashboard test that has to wait past the one-minute news limit. As a class of
+     * its own it forms its own test collection, so the runner can run its wait next to the tests
+     * above rather than before or after them.
+     */
+    public class DashboardStaleNewsTests
+    {
+        [Fact]
+        public void BackOnTheDashboardWhenTheServerFailsThePickupsAndTheNewsStay()
+        {
+            using var session = new Session();
+            session.SetUp(card: "12345");
+            // Timing starts once SetUp has fetched the news, so the wait below is measured from
+            // that moment.
+            var newsStored = Stopwatch.StartNew();
+            // After a save the dashboard fetches its calendar on each appearance; news over a minute old is fetched again.
+            Assert.StartsWith(Title(AppResources.TitleDashboardPage), session.Send("tap " + AppResources.ChangeMyData, "tap " + AppResources.Save));
+            // Sleeps until 62 seconds after that moment, two seconds past the one-minute limit;
+            // for example, if the save took 5 s, it sleeps 57 s.
+            Thread.Sleep(TimeSpan.FromSeconds(62) - newsStored.Elapsed);
+            // With the server down, the refetch of the calendar and of the now stale news both
+            // fail.
+            session.StopServer();
+
+            // Leaving for another page and returning through the menu makes the dashboard appear
+            // again, which starts those fetches.
+            var dashboard = session.Send("menu", "tap " + AppResources.MenuAboutThisApp, "menu", "tap " + AppResources.MenuHome);
+
+            Assert.StartsWith(Title(AppResources.TitleDashboardPage), dashboard);
+            Assert.Contains(AppResources.WasteTypeBio, dashboard);
+            Assert.Contains("Milieupark langer open", dashboard);
+        }
+    }
 }
